In the client's insert path, the steps for putting one field into the request body are spelled out four times: test whether the key is already there, add it if not, otherwise log a warning and overwrite it. Three of these copies serve only the splitting of Full_Name. They differ in little more than key, value and warning wording, so a change to the replacement rule is easily missed in one of them. Please state that rule once and simplify the name splitting. Inserted records, the order of keys and the warning texts must stay exactly as they are.

InsertAsync fills a JObject called jo from the fields of the record, and every time it stores something it goes through the same nine-line shape. It asks ContainsKey, calls Add when the key is missing, and otherwise logs a warning and assigns through the indexer. I count four copies of that: Last_Name for a full name without a space, First_Name and Last_Name for a name with one, and the general case keyed by match.ApiName.

Nothing is wrong with the outcome today. The trouble is that one rule, that a later value replaces an earlier one and leaves a warning, lives in four places that have to agree. Anyone who wants to alter it must find all four, and two of them handle the same Last_Name key in separate branches. The nesting also hides how small the name handling is: find the last space, then store one or two parts.

The add-or-replace distinction is not needed for the write itself. The JObject indexer setter creates the property when it is missing and replaces its value when it exists, so Add and the assignment lead to the same object. A new key still goes at the end, and a replaced key keeps its position, just as it does now. Only the warning depends on whether the key was there, so a small static method can check ContainsKey, warn if needed, and then assign unconditionally.

The two warning wordings differ, and I want to keep them to the letter. The name branches say "Replacing Last_Name with '...' for Full_Name." with the whole full name in quotes, even where only a part of it is stored. The general branch says "Replacing ... with [...]." with the value in brackets. Both share the opening, the key and the final full stop, so SetField writes those and takes the middle as a string argument. Deriving the middle from the stored value instead would be shorter, but it would turn the quoted full name into just the surname and change the log text.

The name split itself collapses once I look at what LastIndexOf returns. Without a space n is -1, so full.Substring(n + 1) is full.Substring(0), which is the entire name, and that is exactly what the first branch stores. Last_Name can therefore be set by one call in both cases, and only First_Name needs the condition that n is not -1. First_Name still comes before Last_Name, so neither the property order nor the order of two warnings moves.

Take "A B C" when Last_Name already holds "X". Under the present lines n is 3, First_Name is added as "A B", the second Last_Name block finds the key, logs "Replacing Last_Name with 'A B C' for Full_Name." and stores "C". Under the new lines n is still 3, SetField stores "A B" without a warning, then finds Last_Name, builds the identical sentence and stores "C". With "Mono" and an empty body, n is -1; today the first branch adds Last_Name as "Mono", and afterwards the condition skips First_Name and Substring(0) gives "Mono" again.

The edges hold as well. "A " puts the space at index 1, so First_Name is "A" and Last_Name is an empty string, because Substring(2) begins at the end; the comment about that stays, reworded to cover the missing space too. A name that begins with its only space gives an empty First_Name both before and after. Empty or non-string values never reach this code, since the surrounding condition on field.Value is untouched.

I let the helper take the value as an object and call JToken.FromObject inside, after the warning. In the general branch a conversion that throws today does so after the warning has been written, and converting at the call site would reverse that. For the name parts FromObject on a string yields a string token, the same as the implicit conversion used now. The one internal difference is that the middle of the warning is formatted even when nothing is replaced, which costs a short string per field. A delegate would avoid it, but I find that heavier than the saving is worth. If the logger records the name of the calling method, that name would now be SetField; this still has to be checked.

I considered a helper for the name parts alone, leaving the general branch as it is. That would still leave the replacement rule in two places, which is the very thing I want to get rid of. The signature of InsertAsync stays, so the add-in, which awaits it and returns its result, needs no change.

Tests should pin down the body and the warnings together. I would cover a name with several spaces, one without any, one with a trailing space, a full name arriving after an explicit Last_Name, an explicit Last_Name arriving after the full name, and two ordinary fields mapping to one key, checking key order, final values and the exact warning sentences each time.

@@ -181,6 +181,17 @@
 			return new AddressBookRecord(_addin.RecordTypes.First(rt => rt.Id.Equals(module.ApiName, StringComparison.OrdinalIgnoreCase)), Convert.ToString(record["id"], CultureInfo.InvariantCulture), v.ToArray());
 		}
 
+		private static void SetField(JObject body, string apiName, object value, string replacement)
+		{
+			// A later value for the same key wins. The warning names the key and quotes the
+			// replacement text, which is worded by the caller.
+			if (body.ContainsKey(apiName))
+				Logger.Warning($"Replacing {apiName} with {replacement}.");
+			// The indexer adds the property when it is missing and otherwise replaces its value
+			// in place.
+			body[apiName] = JToken.FromObject(value);
+		}
+
 		internal async Task<AddressBookRecord> InsertAsync(AddressBookRecord addressBookRecord)
 		{
 			JObject jo = new JObject();
@@ -204,41 +215,13 @@
 							if (field.Value is string full && !string.IsNullOrEmpty(full))
 							{
 								var n = full.LastIndexOf(' ');
-								if (-1 == n)
-								{
-									if (!jo.ContainsKey("Last_Name"))
-									{
-										jo.Add("Last_Name", full);
-									}
-									else
-									{
-										Logger.Warning($"Replacing Last_Name with '{field.Value}' for Full_Name.");
-										jo["Last_Name"] = full;
-									}
-								}
-								else
-								{
-									if (!jo.ContainsKey("First_Name"))
-									{
-										jo.Add("First_Name", full.Substring(0, n));
-									}
-									else
-									{
-										Logger.Warning($"Replacing First_Name with '{field.Value}' for Full_Name.");
-										jo["First_Name"] = full.Substring(0, n);
-									}
-									if (!jo.ContainsKey("Last_Name"))
-									{
-										// A trailing space leaves an empty Last_Name, because
-										// Substring(n + 1) starts at the end of the string.
-										jo.Add("Last_Name", full.Substring(n + 1));
-									}
-									else
-									{
-										Logger.Warning($"Replacing Last_Name with '{field.Value}' for Full_Name.");
-										jo["Last_Name"] = full.Substring(n + 1);
-									}
-								}
+								var replacement = $"'{full}' for Full_Name";
+								if (-1 != n)
+									SetField(jo, "First_Name", full.Substring(0, n), replacement);
+								// Without a space n is -1 and Substring(n + 1) is the whole name. A
+								// trailing space leaves an empty Last_Name, because Substring(n + 1)
+								// starts at the end of the string.
+								SetField(jo, "Last_Name", full.Substring(n + 1), replacement);
 							}
 						}
 						else
@@ -246,15 +229,7 @@
 							// When an earlier field already set this key, the later value replaces
 							// it with a warning, so among fields that map to one key the last one
 							// in the record wins.
-							if (!jo.ContainsKey(match.ApiName))
-							{
-								jo.Add(match.ApiName, JToken.FromObject(field.Value));
-							}
-							else
-							{
-								Logger.Warning($"Replacing {match.ApiName} with [{field.Value}].");
-								jo[match.ApiName] = JToken.FromObject(field.Value);
-							}
+							SetField(jo, match.ApiName, field.Value, $"[{field.Value}]");
 						}
 					}
 				}
